The wizard text input shows a red "required" marker on its label, but nothing happens when a user leaves a required field blank. The input has no invalid state, and the feedback container under it is always rendered empty. A user can skip a required field and only find out later, if at all.

A required field should be marked invalid and show a short message under the box when it is blank after the user has visited it. The wizard page should also be able to ask for that feedback before moving on. The message text should be configurable so pages can word or translate it.

Right now the component builds its markup by hand in BuildRenderTree. The label gets a span whose class is "required" when IsRequired is set, and that is the only effect the flag has. The input's class is the fixed string "form-control form-control-lg form-control-solid". The feedback area is a static markup string: a div with "fv-plugins-message-container invalid-feedback" and no content. The markup is already set up for a validation message, but nothing ever puts one there or switches the input into an invalid state.

The need comes from how the wizard uses the field. Required-ness is declared but never checked. Take IsRequired true and a user who deletes "abc" and tabs away. OnValueChanged sets Value to "" and invokes ValueChanged, and the next render produces the same plain input and the same empty div. The user gets no sign that anything is wrong. With the new lines, the same sequence renders the input with class "form-control form-control-lg form-control-solid is-invalid". The feedback div then contains "This field is required.", and Bootstrap's invalid-feedback rule shows it because the div is a sibling that follows an .is-invalid control.

I don't want the error to appear as soon as the wizard step opens, with every empty required field turning red before the user has typed anything. So the component needs to know whether the field has been interacted with. I'll keep a private _isTouched flag and set it from two places. OnValueChanged sets it, because a committed edit means the user worked on the field. A new blur handler also sets it. The blur handler matters because onchange only fires when the text actually changes. Without it, a user could focus an empty required field, leave it, and still see nothing. I'll wire the blur through EventCallback.Factory.Create with a plain Action overload that takes the component as receiver. That means no new using for FocusEventArgs, and Blazor re-renders this component after the handler runs, so the invalid state shows up at once.

The wizard also has to validate fields the user never visited, typically when "Next" is pressed. For that I'll add a ShowValidation parameter. When the parent sets it to true, the error shows whether or not the field was touched. I considered letting the parent call a public method through a component reference. A parameter fits better with the Value/ValueChanged style this component already uses, and it needs no @ref plumbing on the page.

The check itself goes into one private property, IsMissingRequiredValue. It is true only when IsRequired is set, the field is touched or ShowValidation is true, and Value is null or whitespace. I'll use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a required text of "   " is almost certainly not a real answer. The class attribute and the feedback content both read this one property, so they can't disagree. Because the value is computed from Value on every render, the error also clears when the parent later pushes a non-empty Value through the parameter, not only when the user types one.

The message text becomes a RequiredErrorText parameter with the default "This field is required.". Existing callers get sensible behaviour without changes, and pages can override or localise it. When the field is not required, IsMissingRequiredValue is always false. For those callers the rendered input class and the empty feedback div stay exactly as they are today. The only difference is an extra onblur listener that sets a flag nobody reads when IsRequired is false.

The static markup string for the feedback div has to be split into a real element so content can go inside it. I'll keep the leading "\n" as its own markup fragment so the whitespace between the input and the div is preserved. The sequence numbers after the onchange attribute need renumbering: onblur takes 20, the newline markup 21, the div and its class 22 and 23, and the conditional content 24. These are literal constants in source order, which keeps Blazor's diffing stable. None of them clash with the numbers used earlier in the method. The ChildContent fragment's inner 8 lives in a separate builder anyway.

The header comment describes the component as only drawing from Value and reporting through the change event. It needs a sentence about the new invalid state so it stays accurate. The comment inside OnValueChanged about setting Value locally before notifying still holds. I'll mark the field as touched just before that assignment. That doesn't change the value handed to ValueChanged.

A test should render the component with IsRequired true and Value empty and confirm there is no is-invalid class and the feedback div is empty. It should then trigger blur and assert that the class is present and the div holds the default text. A second case should set ShowValidation true without any interaction and expect the error at once. Setting Value to "x" should clear the error, and Value "  " should count as missing. With IsRequired false, even after a change to an empty string, the markup should match what the component produces today. A custom RequiredErrorText should appear verbatim in the feedback div.

@@ -1,7 +1,9 @@
 /*
  * Renders a labelled text box whose value is pushed to the parent through ValueChanged, fitting
  * the Value/ValueChanged pair used for two-way binding. The input is drawn from Value on every
- * render and reports edits through its change event.
+ * render and reports edits through its change event. A required field that is left blank after
+ * the user has visited it, or once the parent asks for validation through ShowValidation, is
+ * marked invalid and shows RequiredErrorText in the feedback container.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +30,24 @@
 
 	[Parameter]
 	public EventCallback<string> ValueChanged { get; set; }
+
+	/// <summary>
+	/// Message shown under the input when a required field is blank.
+	/// </summary>
+	[Parameter]
+	public string RequiredErrorText { get; set; } = "This field is required.";
+
+	/// <summary>
+	/// When true, the required check is shown even if the user has not visited the field yet,
+	/// e.g. when the wizard tries to move to the next step.
+	/// </summary>
+	[Parameter]
+	public bool ShowValidation { get; set; }
+
+	private bool _isTouched;
+
+	private bool IsMissingRequiredValue =>
+		IsRequired && (_isTouched || ShowValidation) && string.IsNullOrWhiteSpace(Value);
 
 	#endregion
 
@@ -61,15 +81,25 @@
 
 		builder.OpenElement(14, "input");
 		builder.AddAttribute(15, "type", "text");
-		builder.AddAttribute(16, "class", "form-control form-control-lg form-control-solid");
+		builder.AddAttribute(16, "class", "form-control form-control-lg form-control-solid" + (IsMissingRequiredValue ? " is-invalid" : ""));
 		builder.AddAttribute(17, "placeholder", "");
 		builder.AddAttribute(18, "value", Value);
 		// The change event fires when the edit is committed, such as on blur, not on each
 		// keystroke, so the parent sees only the final text.
 		builder.AddAttribute(19, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnValueChanged));
+		// Blur marks the field as visited even when the text did not change, so leaving an
+		// empty required field still shows the error.
+		builder.AddAttribute(20, "onblur", EventCallback.Factory.Create(this, MarkTouched));
 		builder.CloseElement();
 
-		builder.AddMarkupContent(20, "\n<div class=\"fv-plugins-message-container invalid-feedback\"></div>");
+		builder.AddMarkupContent(21, "\n");
+		builder.OpenElement(22, "div");
+		builder.AddAttribute(23, "class", "fv-plugins-message-container invalid-feedback");
+		if (IsMissingRequiredValue)
+		{
+			builder.AddContent(24, RequiredErrorText);
+		}
+		builder.CloseElement();
 		builder.CloseElement();
 	}
 
@@ -81,8 +111,14 @@
 	{ 
 		// Set locally before notifying so the rendered value matches what was typed even if the
 		// parent ignores the callback; the cast assumes the event carries a string.
+		_isTouched = true;
 		Value = (string)args.Value;
 		return ValueChanged.InvokeAsync(Value);
+	}
+
+	private void MarkTouched()
+	{
+		_isTouched = true;
 	}
 	
 	#endregion
